The weapon script cache on disk has no ceiling. Every script written to it stays until something deletes it by name, so a player who visits many servers keeps collecting files under the content root.

I want whoever creates the cache to be able to set a maximum total size in bytes. When the entries exceed it, at startup or after a write, the least recently used should go first, and a successful read counts as use. A script too big for the limit is simply not kept, nor is its older entry. A zero or negative limit is rejected. With no limit given, nothing changes.

The constructor takes only a root folder, creates the weapons directory under it and goes on to prepare its key. Nothing there expresses how much space the cache may use. Write ends by renaming the temporary file onto the entry's path, and that is the last thing it does. Each new weapon name therefore adds a file and nothing in that path ever takes one away.

The store that owns the cache does enumerate cached names and delete entries, so some cleanup exists on the caller's side. That cleanup works by name, and probably by what a server grants, not by how much disk is in use. A total size is something only the cache can judge cheaply, because it owns the directory and knows what an entry weighs once it is sealed. So the limit belongs here.

I make the limit an optional constructor argument, a nullable long called maxBytes that defaults to null. The store builds the cache with one argument today, and that call keeps compiling and keeps its meaning: no limit, no eviction, no extra file operations. I don't want to choose a default ceiling on everyone's behalf, because that would start deleting files for installs that never asked for it.

A limit of zero or less has no sensible reading. Zero could mean unlimited to one person and "store nothing" to another, so I throw ArgumentOutOfRangeException before the directory is even created. Null already says unlimited without ambiguity.

For the order of eviction I need a notion of recent use. Oldest written first is the simplest policy, but it punishes exactly the scripts worth keeping: a weapon on a favourite server is written once and then read on every join, so by write order it would look stale. Least recently used fits what the cache is for, which is skipping the compile round-trip on the next visit.

The record of use has to live somewhere. An index file would be one more thing to keep consistent with the entries, and putting a timestamp inside the entry would alter a stored format that existing caches rely on. The file's own last-write time is already there, is set by every write, and can be refreshed on a hit without touching the contents. I prefer it to the access time, which many systems update lazily or not at all. I refresh it only when a limit is set, so an unlimited cache leaves its files alone when reading.

That refresh needs care. The line that decodes the script sits inside a try block with a catch-all after it, so a failed timestamp update there would jump to the catch instead of reaching the return of true. A file that can be read but not modified would turn from a hit into a failure. Touch therefore swallows its own exceptions: the worst outcome is that the entry looks older than it is.

Trimming runs after the rename, not before. Only then is the new entry's real size in the directory and any previous version of it replaced, so the sum is simply what is on disk. The cost is that the folder can exceed the limit for a moment while the new file is in place and the old ones are not yet gone, which is acceptable for a housekeeping bound. I also trim once in the constructor, since a player may turn the limit on over a folder that is already too large and then never write anything.

The entry just written must survive its own trim. Normally it has the newest timestamp and sorts last, but a clock that was set back, or coarse timestamps that tie, could put it first. So Trim receives the path to spare and skips it by file name. Among other entries a tie is broken by ordinal name order, which keeps the result predictable.

Sparing that entry only works if it fits on its own. A script whose sealed size exceeds the whole limit would otherwise push out everything else and still leave the cache too big. Write checks this before it encrypts anything, and in that case stores nothing. It also deletes the entry already held under that name: the new script supersedes it, and leaving it would spend the budget on something that has just been replaced. Such a script has to be obtained again on each join, which is the price of a limit that small.

Take a limit of 1000 bytes and two entries, alpha and beta, each 400 bytes on disk, with alpha written first. Writing gamma, also 400 bytes once sealed, leaves all three files today, 1200 bytes in total. With the limit, the total of 1200 is over, alpha is the oldest, and removing it brings the sum to 800, where the loop stops. If alpha was successfully read just before gamma arrived, its timestamp is newer than beta's, so beta goes instead. A script of 2000 bytes is already over the limit before the header is counted, so it is not written and the other entries stay as they are.

Deletion can fail, for example when another client has the file open. Losing a write that already succeeded over that would be wrong, so each failed delete is skipped, its size stays in the running total, and the loop moves on to the next oldest. The cache may then remain above the limit until a later trim. An entry that vanishes between the listing and the size check is left out of the sum. I read each size before deleting, because a FileInfo need not answer for a file that is gone.

The sum covers only files with the entry extension. A temporary file left behind by a crash is not counted, and the next write of the same name overwrites it anyway. A single server whose scripts together exceed the limit will also cycle entries on every join. That stays correct, since a missing entry is just a miss, but whoever picks the number should pick one comfortably above a typical grant set.

Tests should pin a handful of things: without a limit, any number of writes keeps every name; with one, the oldest entry goes and the one just written remains; a hit protects an entry that would otherwise be next, with timestamps set explicitly to avoid depending on clock resolution. They should also cover an oversized script leaving no entry under its name, a folder over the limit being trimmed on construction, a total exactly equal to the limit evicting nothing, and zero and negative limits throwing.

@@ -15,6 +15,9 @@
 ///
 /// Each entry is AES-GCM sealed under a per-machine key: this is tamper-evidence, so a
 /// casual reader of the install folder cannot edit an entry while believing the client trusts it.
+///
+/// The store may be given a size limit. Once its entries exceed that many bytes, the least
+/// recently used ones are evicted; an evicted script is compiled again when next granted.
 /// </summary>
 public sealed class WeaponCache
 {
@@ -32,11 +35,23 @@
 
     private readonly string _root;
     private readonly byte[] _key;
-
-    public WeaponCache(string cacheRoot)
-    {
+    /// <summary>The most bytes all entries may take up together, or null for no limit.</summary>
+    private readonly long? _maxBytes;
+
+    /// <param name="cacheRoot">The content root the cache lives under.</param>
+    /// <param name="maxBytes">
+    /// The total size the entries are trimmed to, or null to let the cache grow freely.
+    /// </param>
+    public WeaponCache(string cacheRoot, long? maxBytes = null)
+    {
+        if (maxBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                "The cache limit must be positive; use null for no limit.");
+        _maxBytes = maxBytes;
         _root = Path.Join(cacheRoot, "scripts", "weapons");
         Directory.CreateDirectory(_root);
+        // The folder may already be over a limit that was only now set or lowered.
+        Trim(null);
         // Tamper-evidence, not confidentiality: the key is derived from the machine name,
         // which any local observer can learn. MachineName is ComputerName on Windows and the
         // kernel's nodename (gethostname) on Unix, so one expression covers both.
@@ -47,6 +62,7 @@
     /// The cached script for this Weapon's name, but only while the bytes still hash to the
     /// granted content hash — the identity the server computed, never re-derived here. An
     /// unreadable entry is treated as absent rather than as an error: the compile path fixes it.
+    /// Under a size limit, a hit also marks the entry as recently used.
     public bool TryRead(string name, byte[] expectedHash, out string js)
     {
         js = "";
@@ -75,6 +91,8 @@
             if (!((ReadOnlySpan<byte>)SHA256.HashData(plain)).SequenceEqual(expectedHash))
                 return false;
             js = Encoding.UTF8.GetString(plain);
+            if (_maxBytes != null)
+                Touch(path);
             return true;
         }
         catch (Exception)
@@ -83,12 +101,21 @@
         }
     }
 
+    /// Stores a compiled script, replacing any entry of the same name. Under a size limit, older
+    /// entries make way for it, and a script that could never fit is not stored at all.
     public void Write(string name, byte[] hash, string js)
     {
         var path = PathFor(name);
         if (path == null)
             return;
         var plain = Encoding.UTF8.GetBytes(js);
+        if (_maxBytes is long limit && (long)HeaderSize + plain.Length > limit)
+        {
+            // Storing it would evict everything else and still be over the limit. The entry it
+            // supersedes goes too, rather than taking up room for an outdated script.
+            Delete(name);
+            return;
+        }
         // A fresh random nonce is used for every write, because reusing a nonce under the same key
         // breaks AES-GCM.
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
@@ -111,6 +138,8 @@
         // The rename replaces any existing entry in one step, so a reader sees either the old file
         // or the new one and never a partial file.
         File.Move(tmp, path, overwrite: true);
+        // Trimmed only after the rename, so the total counts the new entry and not the replaced one.
+        Trim(path);
     }
 
     /// Removes a cached script. Absent or unsafe names are ignored.
@@ -126,6 +155,68 @@
     {
         foreach (string file in Directory.GetFiles(_root, "*" + Extension))
             yield return Path.GetFileNameWithoutExtension(file);
+    }
+
+    /// Evicts the least recently used entries until the rest fit the limit, always sparing the
+    /// entry at keepPath. Does nothing when the cache has no limit.
+    private void Trim(string? keepPath)
+    {
+        if (_maxBytes is not long limit)
+            return;
+
+        var entries = new List<FileInfo>();
+        long total = 0;
+        foreach (string file in Directory.GetFiles(_root, "*" + Extension))
+        {
+            var entry = new FileInfo(file);
+            if (!entry.Exists)
+                continue; // removed since the listing was taken
+            total += entry.Length;
+            entries.Add(entry);
+        }
+        if (total <= limit)
+            return;
+
+        // The last write time doubles as the last use time, see Touch. Ties go by name so the
+        // order is always the same.
+        entries.Sort((a, b) =>
+        {
+            int byAge = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            return byAge != 0 ? byAge : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        var keepName = Path.GetFileName(keepPath);
+        foreach (var entry in entries)
+        {
+            if (total <= limit)
+                break;
+            // Spared by name: after a clock change the newest entry may not look like it.
+            if (entry.Name == keepName)
+                continue;
+            long size = entry.Length;
+            try
+            {
+                entry.Delete();
+            }
+            catch (Exception)
+            {
+                continue; // held open elsewhere; a later trim gets another chance at it
+            }
+            total -= size;
+        }
+    }
+
+    /// Marks an entry as just used by refreshing its last write time; the contents stay as is.
+    private static void Touch(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception)
+        {
+            // The script was read fine, so the hit stands; the entry merely looks older.
+        }
     }
 
     /// A name only ever becomes a path when it matches the constrained shape Weapon ids must
